The updater mishandles two ordinary ways of writing its folders. When the source or destination is a network share such as \\server\share, subfolders and the daily log resolve to a path on the local drive instead of the share, so the update ends up split or incomplete. When the destination or backup folder is given without a trailing separator, top-level files land beside the folder under a glued name instead of inside it. Files, backups and logs should always go inside the configured folders, with or without a final separator. Local folders that already end in one must behave as they do today.

Every path in this class is made by joining strings, and the joins follow two different conventions. The top-level loop writes to sDestino + file.Name and saves to Backup + file.Name, which is only right when the folder already ends in a separator. CopySubfolder and WriteLog put a backslash in themselves and then run Replace over the whole result to turn doubled backslashes into single ones. Each convention fails for a different kind of input.

The Replace is the more serious fault. It is meant to tidy the doubled separator in the middle of a path, but it also reaches the two leading backslashes that mark a network path. Take Destino as \\server\app\ and the subfolder a. The join gives \\server\app\\a\, and after Replace it is \server\app\a\. Windows reads that as a folder at the root of the current drive. The top-level loop never collapses anything, so a top-level Core.dll goes to the share while the contents of a go to a local folder. WriteLog does the same with the log folder, so the log ends up under \server\app\Logs\ locally and the share has no trace of the run.

A network Origen fails in a different way. With \\server\new, the folder CopySubfolder opens is \server\new\a\, which normally does not exist, so listing its files throws. That probably ends the update after the top-level files are already in place, leaving a mix of new and old components.

The missing separator is simpler. With Destino as C:\App and a file Core.dll, the loop tests and writes C:\AppCore.dll. The existing component in C:\App is never compared, and the file is announced as new. Backup set to D:\Old sends a top-level copy to D:\OldCore.dll, and in CopySubfolder the folder a becomes D:\Olda\. The comments on both properties describe this as something the caller must know, which I would rather remove as a trap than keep documenting.

Path.Combine settles both cases with one rule: it adds a separator only when the first part does not end in one, and it leaves the start of the path untouched. C:\App and C:\App\ both give C:\App\Core.dll, and \\server\app\ with a gives \\server\app\a. I considered keeping the Replace and restoring the leading pair afterwards, or appending a backslash to the properties when they are set. The first keeps a text substitution that has to know about path prefixes. The second changes what callers read back from the properties and still leaves the Replace in place. System.IO is already in use here, so nothing new has to be brought in.

Inside each loop the same destination expression is written four times: for the existence test, the first copy, the version comparison and the replacement. The FileInfo used for the backup repeats it once more. I want one local, destFile, holding the joined path, so that the file being tested is certainly the file being written. In CopySubfolder I also compute the backup folder once, as sBackup, and use it both to create the folder and to save the old file. It stays null when Backup is null or empty, because Path.Combine throws on null; the copy that uses it already sits behind the same check on Backup.

The recursive call joins the relative path by hand as well. It is not wrong on Windows, since neither part carries a separator at the joint, but I will build it the same way so that the relative path follows the same rule as the roots it is attached to. No part after the first is ever rooted, as these are plain file and folder names, so Path.Combine cannot discard the root.

The updater form passes Destino and Backup with a final backslash and Origen without one. For a local installation folder those values resolve to the same files as before. If that installation folder is on a share, the same call is exactly the failing case above. Another caller ends its folders with a forward slash, which Path.Combine also accepts as a separator, so no second one is added.

Two odd inputs deserve a word. A null Destino currently turns into \Logs\ in WriteLog; it will now raise an ArgumentNullException there, which I find more honest than logging to the root of a drive. A bare C: is drive-relative to Path.Combine, so subfolders will follow the current directory of that drive, as top-level names already do. Neither is a sensible installation target.

Tests should run the same tree with and without the final separator on Destino and Backup, and expect identical results: a top-level file, a file two folders deep, both replaced files saved under Backup, and the log inside Logs. Nothing should appear next to the destination folder. The network case needs a reachable share, such as an administrative share on the test machine, and should check that the nested file and the log arrive there.

@@ -23,13 +23,13 @@
         /// </summary>
         public string Origen { set; get; }   
         /// <summary>
-        /// Target root; file names are appended to it directly and the log folder is placed under
-        /// it, so it is expected to end with a separator, as in "C:\App\".
+        /// Target root, on a local drive or a network share; the log folder is placed under it.
+        /// The trailing separator is optional: "C:\App" and "C:\App\" name the same folder.
         /// </summary>
         public string Destino { set; get; }
         /// <summary>
         /// Folder that receives the replaced destination files; null or empty turns backups off.
-        /// Like Destino, file names are appended to it without adding a separator.
+        /// Like Destino, it can be given with or without a trailing separator.
         /// </summary>
         public string Backup { get; set; }
         public string GuardaAnterior { get; set; }
@@ -90,12 +90,14 @@
                         }
                     }
 
+                    string destFile = Path.Combine(sDestino, file.Name);
+
                     // A file absent from the destination is copied without overwrite and without a
                     // backup.
-                    if (!File.Exists(sDestino + file.Name))
+                    if (!File.Exists(destFile))
                     {
                         WriteLog(string.Format(msgNew, file.Name));
-                        File.Copy(file.FullName, sDestino + file.Name);
+                        File.Copy(file.FullName, destFile);
                     }
                     else
                     {
@@ -103,19 +105,19 @@
                         // copy. A versioned one replaces it only when CompareFileVersions returns
                         // Newer, so Same, Older and Error leave the destination file untouched.
                         if (FileVersionInfo.GetVersionInfo(file.FullName).FileVersion == null ||
-                            CompareFileVersions(file.FullName, sDestino + file.Name) == FileComparison.Newer)
-                        {
-                            FileInfo fi = new FileInfo(sDestino + file.Name);
+                            CompareFileVersions(file.FullName, destFile) == FileComparison.Newer)
+                        {
+                            FileInfo fi = new FileInfo(destFile);
                             // The current destination file is saved before it is overwritten, so
                             // Backup keeps the previous copy; an earlier backup with the same name
                             // is overwritten.
                             if (!string.IsNullOrEmpty(Backup))
-                                File.Copy(fi.FullName, Backup + file.Name, true);
+                                File.Copy(fi.FullName, Path.Combine(Backup, file.Name), true);
 
                             // The log records the old and new last-write times, not the version
                             // numbers.
                             WriteLog(string.Format(msgUpdate, file.Name, fi.LastWriteTime.ToString(), file.LastWriteTime.ToString()));
-                            File.Copy(file.FullName, sDestino + file.Name, true);
+                            File.Copy(file.FullName, destFile, true);
                         }
                     }
                 }
@@ -152,13 +154,12 @@
             try
             {
 
-                // Doubled separators from the join are collapsed: Destino "C:\App\" with subfolder
-                // "a" gives "C:\App\\a\", which the Replace turns into "C:\App\a\".
-                string sOrigen = Origen + "\\" + _subfolder + "\\";
-                string sDestino = Destino + "\\" + _subfolder + "\\";
-
-                sOrigen = sOrigen.Replace("\\\\", "\\");
-                sDestino = sDestino.Replace("\\\\", "\\");
+                // Path.Combine adds a separator only when it is missing and keeps the leading "\\"
+                // of a network path, so "\\server\share" with subfolder "a" gives
+                // "\\server\share\a".
+                string sOrigen = Path.Combine(Origen, _subfolder);
+                string sDestino = Path.Combine(Destino, _subfolder);
+                string sBackup = string.IsNullOrEmpty(Backup) ? null : Path.Combine(Backup, _subfolder);
 
                 FileInfo[] files;
                 DirectoryInfo dirInfo = new DirectoryInfo(sOrigen);
@@ -177,31 +178,33 @@
                 {
                     // The backup path is Backup plus the relative subfolder, mirroring the
                     // destination layout.
-                    if (!Directory.Exists(Backup + _subfolder + "\\"))
-                    {
-                        Directory.CreateDirectory(Backup + _subfolder + "\\");
+                    if (!Directory.Exists(sBackup))
+                    {
+                        Directory.CreateDirectory(sBackup);
                     }
                 }
 
 
                 foreach (FileInfo file in files)
                 {
-                    if (!File.Exists(sDestino + file.Name))
+                    string destFile = Path.Combine(sDestino, file.Name);
+
+                    if (!File.Exists(destFile))
                     {
                         WriteLog(string.Format(msgNew, file.FullName));
-                        File.Copy(file.FullName, sDestino + file.Name);
+                        File.Copy(file.FullName, destFile);
                     }
                     else
                     {
                         if (FileVersionInfo.GetVersionInfo(file.FullName).FileVersion == null ||
-                            CompareFileVersions(file.FullName, sDestino + file.Name) == FileComparison.Newer)
-                        {
-                            FileInfo fi = new FileInfo(sDestino + file.Name);
+                            CompareFileVersions(file.FullName, destFile) == FileComparison.Newer)
+                        {
+                            FileInfo fi = new FileInfo(destFile);
                             if (!string.IsNullOrEmpty(Backup))
-                                File.Copy(fi.FullName, Backup + _subfolder + "\\" + file.Name, true);
+                                File.Copy(fi.FullName, Path.Combine(sBackup, file.Name), true);
 
                             WriteLog(string.Format(msgUpdate, file.Name, fi.LastWriteTime.ToString(), file.LastWriteTime.ToString()));
-                            File.Copy(file.FullName, sDestino + file.Name, true);
+                            File.Copy(file.FullName, destFile, true);
                         }
                     }
                 }
@@ -210,7 +213,7 @@
                 // b of a is read from Origen\a\b and written to Destino\a\b.
                 foreach (DirectoryInfo sub in dirInfo.GetDirectories())
                 {
-                    CopySubfolder(_subfolder + "\\" + sub.Name);
+                    CopySubfolder(Path.Combine(_subfolder, sub.Name));
                 }
 
             }
@@ -228,12 +231,11 @@
         private void WriteLog(string msg)
         {
 
-            string path = Destino + @"\Logs\";
-            path = path.Replace("\\\\", "\\");
+            string path = Path.Combine(Destino, "Logs");
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
-            path = path + "Update" + DateTime.Today.ToString("yyyyMMdd") + ".log";
+            path = Path.Combine(path, "Update" + DateTime.Today.ToString("yyyyMMdd") + ".log");
 
             FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
             StreamWriter writer = new StreamWriter(fileStream);
